AddAppointmentsAsync, RemoveAppointmentsAsync and UpdateAppointmentsAsync each spell out the same steps for recording ids under a key: extend the existing list without repeating an id, or start a new list when there is something to record. The three copies differ only in the dictionary they write to, so a change to the rule has to be made three times, and one missed copy would make the three records disagree. The rule should be stated and documented once. What each method records, including order and handling of duplicates, must stay exactly as it is.

The three mutators end in the same if/else. When the dictionary already has appointmentsId, a foreach over ids.Where appends every id the list does not contain. Otherwise, if ids.Any() is true, a new entry is made from ids.ToList(). In AddAppointmentsAsync this is the whole body and works on AddedAppointments; in the other two it is the closing step and works on RemovedAppointments and UpdatedAppointments. Nothing but the dictionary name varies, and that name appears four times per copy, so a slip when copying or changing one of them is easy to make and hard to spot.

The rule also has subtleties that are written down only above AddAppointmentsAsync. The summary there explains that duplicates inside ids are skipped when the key exists but kept when a new list is created. The same is true of the closing steps of the other two methods, yet a reader has to compare the code to learn that. I want one private static method, MergeIds, that takes the dictionary, the key and the ids, and I want that explanation to sit on it. The summary on AddAppointmentsAsync then only needs to say what it records and point to the shared rule.

I pass the dictionary in rather than a list, because the rule includes the decision whether to create an entry at all. A helper that received a list would leave the ContainsKey and Any branches in each caller, which is most of the duplication. An alternative would be a helper that always gets or creates the list and then appends, but that creates an empty entry for empty input and removes duplicates in a new list. Both would be visible differences, so I keep the two branches in their present form.

The deferred evaluation matters as well. In the existing-key branch, Where is not materialised, so Contains runs just before each id is handled and sees the ids appended a moment earlier. Calling ToList on the filtered sequence first would look harmless but would let a repeated id through twice. The sequence arriving in MergeIds may itself be lazy: in the remove and update methods it can be the result of ids.ToList().Except(alreadyAdded), and callers pass appointments.Select(App => App.Id). The helper enumerates it the way the present code does, once in the first branch and through Any followed by ToList in the second.

Take RemovedAppointments with "A" mapped to ["1"] and a merge step that receives "A" and ["2", "2", "1"]. The present lines append "2", skip the second "2" because the list now contains it, and skip "1", leaving ["1", "2"]. MergeIds(RemovedAppointments, appointmentsId, ids) takes the same path and also leaves ["1", "2"]. Now take AddAppointmentsAsync with a key "B" that AddedAppointments lacks and ids ["2", "2"]: today the new entry is ["2", "2"], and with the helper it is still ["2", "2"]. With an empty sequence for "B", neither version creates an entry.

Failure behaviour carries over too. A null key is still rejected by ContainsKey, and a null ids that reaches the merge still fails in Where or Any. The one technical difference is that the dictionary property is read once when the call is made instead of on each access, which could only matter if the property were replaced during the merge; I do not expect that in ordinary use.

The filtering that precedes the merge in the remove and update methods stays where it is. It decides which ids reach the merge and is a separate rule from how ids are recorded, so I would rather not fold it into the same method with extra parameters. The public signatures do not change, so callers passing ContainerId and projected ids compile and behave as before. The helper goes after SaveForImport, at the end of the methods region, and being a private static method it adds no property that a table mapping or serializer would probably pick up.

Tests should pin the rule through the public methods, since the helper is private. For each of the three I would cover an existing key with overlapping and repeated ids, a new key with repeated ids, and an empty sequence for an unknown key, checking list order as well as contents. Each case should also assert that the other two dictionaries are untouched when no id is pending as added, because passing the wrong dictionary to MergeIds is the one mistake this arrangement still allows.

@@ -102,19 +102,11 @@
         #region Methods
 
         /// <summary>
-        /// Merges ids into the added list for the key and skips ids already present; Contains runs
-        /// per item, so duplicates inside ids are skipped too. A key is only created when ids is
-        /// non-empty, and a new list keeps ids as given, duplicates included.
+        /// Records ids as added for the key, following the rules described on MergeIds.
         /// </summary>
         public void AddAppointmentsAsync(string appointmentsId, IEnumerable<string> ids)
         {
-            if (AddedAppointments.ContainsKey(appointmentsId))
-            {
-                foreach (string id in ids.Where(id => !AddedAppointments[appointmentsId].Contains(id)))
-                    AddedAppointments[appointmentsId].Add(id);
-            }
-            else if (ids.Any())
-                AddedAppointments.Add(appointmentsId, ids.ToList());
+            MergeIds(AddedAppointments, appointmentsId, ids);
         }
 
         public void RemoveAppointmentsAsync(string appointmentsId, IEnumerable<string> ids)
@@ -133,13 +125,7 @@
                 ids = ids.ToList().Except(alreadyAdded);
             }
 
-            if (RemovedAppointments.ContainsKey(appointmentsId))
-            {
-                foreach (string id in ids.Where(id => !RemovedAppointments[appointmentsId].Contains(id)))
-                    RemovedAppointments[appointmentsId].Add(id);
-            }
-            else if (ids.Any())
-                RemovedAppointments.Add(appointmentsId, ids.ToList());
+            MergeIds(RemovedAppointments, appointmentsId, ids);
         }
 
         public void UpdateAppointmentsAsync(string appointmentsId, IEnumerable<string> ids)
@@ -154,13 +140,7 @@
                 ids = ids.ToList().Except(alreadyAdded);
             }
 
-            if (UpdatedAppointments.ContainsKey(appointmentsId))
-            {
-                foreach (string id in ids.Where(id => !UpdatedAppointments[appointmentsId].Contains(id)))
-                    UpdatedAppointments[appointmentsId].Add(id);
-            }
-            else if (ids.Any())
-                UpdatedAppointments.Add(appointmentsId, ids.ToList());
+            MergeIds(UpdatedAppointments, appointmentsId, ids);
         }
 
 
@@ -218,6 +198,22 @@
                 await GenericSaver.SaveForImport(this, null).NoSync();
         }
 
+        /// <summary>
+        /// Merges ids into the list that changes holds for the key and skips ids already present;
+        /// Contains runs per item, so duplicates inside ids are skipped too. A key is only created
+        /// when ids is non-empty, and a new list keeps ids as given, duplicates included.
+        /// </summary>
+        private static void MergeIds(Dictionary<string, List<string>> changes, string appointmentsId, IEnumerable<string> ids)
+        {
+            if (changes.ContainsKey(appointmentsId))
+            {
+                foreach (string id in ids.Where(id => !changes[appointmentsId].Contains(id)))
+                    changes[appointmentsId].Add(id);
+            }
+            else if (ids.Any())
+                changes.Add(appointmentsId, ids.ToList());
+        }
+
         #endregion
 
 
